Saving while a captured native property is still being replayed can lose the warehouse. If no loaded state is in memory at that moment, as happens when a save lands before the load has finished, the save records whatever the runtime reports, which may not own the property yet. Such a save should keep the ownership already stored in the save folder. If that cannot be read, it should leave the sidecar untouched and log why. It must also not make the warehouse state look loaded when no load has completed. All other saves should behave as they do now.

The class comment promises that while a captured native property has not been replayed, a save keeps the loaded ownership instead of the runtime's, so the warehouse is never lost by saving mid-replay. The save handler keeps that promise only halfway. It tests RequiresSnapshotProtection together with CurrentState being non-null, and when either half is false it drops into the same branch, which calls _captureState and writes the result.

Those two halves mean very different things. When protection is off, the runtime is the right source and capturing it is correct. When protection is on but CurrentState is null, the runtime is precisely the source the comment says not to trust, and the handler trusts it anyway. The null state is not exotic: PrimeStateForLoad sets CurrentState to null at the start of every load, so the whole stretch between priming and the end of the load has nothing in memory. A load whose read fails probably leaves it null too.

A concrete case shows the damage. Say the stored sidecar has Owned true, CurrentState is null, a snapshot is held, the lifecycle phase is Captured, and the runtime has not rebuilt the property, so _captureState returns Owned false. Under the present lines the condition is false, the captured state gets the Captured checkpoint, and the store receives Owned false. The good record is overwritten, and a load that completes afterwards would read back the wrong ownership.

There is a second effect in the same branch. After a successful write the handler always assigns CurrentState, so in that example the property goes from null to an unowned state although no load has completed. Its comment says it is null until then. The composition root reads this property, and the replay operations build on CurrentState, falling back to an unowned state only when it is null. A guess published here is therefore something other parts can pick up as if it were loaded.

The class already has the right answer in another method. TryPersistReplayCheckpoint takes CurrentState if there is one and otherwise reads the stored state, because it too runs before the sidecar is applied. I want the protected save to follow the same rule, so I move that choice into one private method, OwnershipBase, and have both use it. Two copies of the rule would leave room for the save path to differ from the checkpoint path. On failure it returns null whatever the store put in its out value, so a half-filled result can never become the base.

If there is neither a loaded nor a readable stored state, something has to give. Writing the runtime's view would destroy the only record on disk, and writing an owned state on the strength of the snapshot would invent everything else that state carries. Skipping the write leaves the file exactly as it is, which is the one choice that can still be recovered from. The handler already logs and returns when there is no folder or the write fails, so a skipped write with its reason fits how it reports trouble today. The message starts with the same words as the existing ones and adds the store's reason.

Skipping does not lock the sidecar for good. Once the replay completes, protection should lift, and the next save captures the runtime as usual. I considered applying the stored-state fallback to every save with a null CurrentState, but that would be wrong: a save without protection has no reason to distrust the runtime, and preferring the file there would discard real progress. So the split is on RequiresSnapshotProtection alone, and the unprotected path keeps capturing, writing and publishing as it does now.

For publication, the protected path passes on whether CurrentState was already set. If a loaded state was in memory, the written state replaces it, checkpoint included, just as today. If the base came from disk, CurrentState stays null and the load remains the thing that fills it. An unprotected save still sets it even when it was null, and I keep that on purpose, because the runtime is the authority there. The property comment needs to say this, since its present wording is not accurate even for that ordinary case.

Taking the same example through the new lines: protection is on, so SaveProtectedState asks for the base, finds CurrentState null, reads Owned true from the folder, sets the checkpoint to Captured and writes that. _captureState is not called, the stored ownership survives, and CurrentState is still null. If instead the read fails, TryWrite is never reached, the log carries the reason, and the file is untouched. With a loaded Owned true in memory, the outcome matches the present one: Owned true with the current phase is written and becomes CurrentState.

The checkpoint method should not change in any result. It returns false when there is no folder, returns false when nothing is in memory and the read fails, and otherwise continues with the same base. I keep it silent about the failed read, as it is now, because the capture service calls it as part of its own conditions and a new message there is a separate question. The null test on the folder has to come before OwnershipBase, since that takes a real folder.

No public member changes its signature, so the wiring in the warehouse module and the capture service keeps compiling. The sidecar's format is also untouched: the same state type goes through the same store call, with the checkpoint set from the lifecycle as before. What other code can notice is that a save mid-load no longer fills CurrentState. The replay operations already cope with null there, and the remaining readers should be checked for the same, though null before a load is what the property has always claimed.

Tests should pin four cases with a fake store and a held snapshot in an unfinished replay. With no state in memory and a readable owned record, the written state is owned, carries the current phase, and CurrentState remains null. With an unreadable record, nothing is written and the reason is logged. With a loaded state, it is written and published. Finally, without protection and with CurrentState null, the captured state is written and published, which guards against the fallback spreading to ordinary saves.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Writes the warehouse sidecar on save and reads it on load. While a captured native property
-/// has not been replayed, a save keeps the loaded ownership instead of the runtime's (which may
-/// not have rebuilt the property yet), so the warehouse is never lost by saving mid-replay.
+/// has not been replayed, a save keeps the loaded ownership (or, before a load has completed, the
+/// stored one) instead of the runtime's, which may not have rebuilt the property yet. With neither
+/// at hand the sidecar is left as it is, so the warehouse is never lost by saving mid-replay.
 /// </summary>
 public sealed class FishWarehousePersistenceService
 {
@@ -40,7 +41,9 @@
     public Action<string> DiagnosticLog { private get; set; }
 
     /// <summary>
-    /// The state read at load or written at the last save; null until a load has completed.
+    /// The state read at load or written at the last save; null until a load has completed or a
+    /// save has captured the runtime. A save made mid-replay updates it but never fills it in, so
+    /// a state that was only carried over on disk does not pass for a loaded one.
     /// </summary>
     public FishWarehouseSaveState? CurrentState { get; private set; }
 
@@ -49,6 +52,10 @@
     public bool RequiresSnapshotProtection =>
         _snapshots.HasSnapshot && _lifecycle.Phase != FishWarehouseReplayPhase.Complete;
 
+    /// <summary>
+    /// The runtime is the source of the saved state only when no captured property is waiting for
+    /// its replay; until then its ownership cannot be trusted, whether or not a load has completed.
+    /// </summary>
     public void HandleSaveComplete()
     {
         var folder = _activeSaveFolder();
@@ -58,16 +65,47 @@
             return;
         }
 
-        var state = RequiresSnapshotProtection && CurrentState is not null
-            ? CurrentState with { ReplayCheckpoint = _lifecycle.Phase }
-            : _captureState() with { ReplayCheckpoint = _lifecycle.Phase };
+        if (RequiresSnapshotProtection)
+        {
+            SaveProtectedState(folder);
+            return;
+        }
+
+        WriteSidecar(folder, _captureState() with { ReplayCheckpoint = _lifecycle.Phase }, publish: true);
+    }
+
+    /// <summary>
+    /// Saves mid-replay without asking the runtime. When there is no ownership to carry over, the
+    /// sidecar on disk may still hold the warehouse, so it is not overwritten.
+    /// </summary>
+    private void SaveProtectedState(string folder)
+    {
+        var ownership = OwnershipBase(folder, out var reason);
+        if (ownership is null)
+        {
+            _log("Fish Warehouse sidecar was not written: the property replay is unfinished and the stored state was not read: " + reason);
+            return;
+        }
+
+        WriteSidecar(
+            folder,
+            ownership with { ReplayCheckpoint = _lifecycle.Phase },
+            publish: CurrentState is not null);
+    }
+
+    private void WriteSidecar(string folder, FishWarehouseSaveState state, bool publish)
+    {
         if (!_store.TryWrite(folder, state, out var reason))
         {
             _log("Fish Warehouse sidecar was not written: " + reason);
             return;
         }
 
-        CurrentState = state;
+        if (publish)
+        {
+            CurrentState = state;
+        }
+
         DiagnosticLog($"Fish Warehouse sidecar written: owned={state.Owned} checkpoint={state.ReplayCheckpoint}.");
     }
 
@@ -99,8 +137,8 @@
     public bool TryPersistReplayCheckpoint(FishWarehouseReplayPhase phase)
     {
         var folder = _activeSaveFolder();
-        var current = CurrentState;
-        if (folder is null || (current is null && !_store.TryRead(folder, out current, out _)))
+        var current = folder is null ? null : OwnershipBase(folder, out _);
+        if (folder is null || current is null)
         {
             return false;
         }
@@ -126,4 +164,19 @@
         _snapshots.Clear();
         _lifecycle.Reset();
     }
+
+    /// <summary>
+    /// The state whose ownership holds while the replay is unfinished: the one in memory, or the
+    /// stored one before a load has completed. Null, with the reason, when neither is available.
+    /// </summary>
+    private FishWarehouseSaveState? OwnershipBase(string folder, out string? reason)
+    {
+        if (CurrentState is not null)
+        {
+            reason = null;
+            return CurrentState;
+        }
+
+        return _store.TryRead(folder, out var stored, out reason) ? stored : null;
+    }
 }
